Merging database and cached video fragments is hard to read and risky to maintain. The forward and backward directions carry two near-identical copies of the same search-and-copy logic, each with three separate cases for "no shared fragment", "shared at the start" and "shared further in". The emptiness test for the input arrays is also spelled out three times. A fix to one direction can easily miss the other. The merge should be written once and used by both directions, with exactly the same results, array contents and return values as today.

CombineFragments joins two arrays of VideoFragment, one read from the database and one from the cache, into a single result, and returns the result's length. It first handles empty inputs. Both empty gives 0 and leaves the result null. Only one non-empty gives back that same array, not a copy. When both have items, it branches on forward, and each branch runs a linear search for a shared id and then a three-way copy.

The two branches are mirror images. Forward looks up the first cached id in the database list. Backward looks up the first database id in the cached list. Apart from which array plays which role, the code is the same: the same loop shape, the same -1 sentinel, and the same three cases. I'll call the array being searched "leading" and the array whose first id is searched for "trailing". Then both branches compute exactly this: keep the leading items before the match, then append the whole trailing list.

The three cases also collapse into one. With no match (sharedIdIndex of -1), the result is every leading item followed by every trailing item. That equals a prefix whose length is leading.Length. With a match at 0, the result is a fresh copy of the trailing list, which is a prefix of length 0 followed by trailing. With a match at i greater than 0, it is a prefix of length i followed by trailing. So one rule covers all three. Start the prefix length at leading.Length, lower it to the first matching index if there is one, allocate prefixLength plus trailing.Length, then do two Array.Copy calls. Array.Copy with a length of 0 is legal, so the match-at-0 case needs no special branch.

I'll put that rule in one private static helper that takes (leading, trailing) and returns a new array. The forward branch passes (objectsFromDb, objectsFromHash) and the backward branch passes (objectsFromHash, objectsFromDb). The if/else on forward stays, and so do its explanatory comments with the worked examples, because the direction is still the thing a reader has to understand. Only the mechanics move into the helper. I also add a small IsEmpty helper for the null-or-shorter-than-one test that appears three times. I evaluate it once per input into two locals, so the early-return section reads as plain boolean cases.

I considered an alternative suggested by the code's structure: keep one branch and swap the two array references at the top when forward is false. That would also remove the duplication. But it hides the direction in a variable swap in the middle of a method with an out parameter, and the swapped names would no longer match what the arrays hold. A helper with neutral parameter names states the contract once, and each call site reads literally.

Behaviour has to stay identical, so I check the examples from the comments. Forward with db A B C and cached C D: the helper searches for C in A B C and finds it at 2. The prefix is A B, and the result is A B C D, the same as the current else-branch, which copies sharedIdIndex db items and then the whole hash list. Backward with cached X Y Z and db Z W: the helper searches for Z in X Y Z, finds it at 2, and gives X Y Z W, as today.

The no-match and match-at-0 cases give the same results too. Forward with db A B and cached C D: today sharedIdIndex stays -1 and the result is A B C D in a new array of length 4. In the helper, prefixLength stays 2 and the result is the same four items. Forward with db C E and cached C D: today the match is at 0 and the current code returns a new array holding C D. The helper sets prefixLength to 0 and also returns a new array holding C D. Both cases return a freshly allocated array, so no caller that mutates the result can notice a difference.

Exceptions stay the same as well. In the current forward branch, objectsFromHash[0].id is read inside the loop, and the loop runs at least once because the db array is known non-empty at that point. A null first element therefore throws NullReferenceException. The helper reads trailing[0].id inside its loop under the same guarantee, so it throws in the same situation. A null element in the searched array throws at the same position as before. No new argument checks are added, which is deliberate: the helper is private and only reached after both arrays are known to be non-empty.

The empty-input handling keeps its exact outcomes. When only the database array is empty, objectsResult is the cached array by reference and the return is its length. When only the cached array is empty, objectsResult is the database array by reference and the return is its length. The current code happens to return objectsFromDb.Length in the latter case rather than objectsResult.Length. These are the same value, so switching to objectsResult.Length for symmetry changes nothing. The comment at the top of the method describing these cases remains accurate and stays.

Serialization is not affected. VideoFragment is marked Serializable and GardalorSerializable, but the additions are static methods, not fields, so the stored shape of a fragment is unchanged. The public signature of CombineFragments, including the out parameter and the int return, is unchanged too. That matters because callers in the archive search code probably depend on it.

A test should pin down each of the three match situations in both directions, comparing the result contents and the returned count. The cases are no shared id, shared id at index 0, and shared id further in. It should also check that the match-at-0 and no-match results are new arrays rather than one of the inputs. It should cover the three empty-input combinations, including that a lone non-empty input comes back as the same reference and that two empty inputs leave the result null with a return of 0. One more case is worth fixing: a trailing id that occurs twice in the leading array must split at the first occurrence, because both the current loops and the helper break on the first match.

The helper's summary comment describes the leading/trailing rule and notes that the result is always a new array. The existing in-method comments keep describing the forward and backward semantics in terms of the database and cached lists, so no comment becomes false.

@@ -285,19 +285,22 @@
             // only one list has items, that same array is returned, not a copy.
             objectsResult = null;
 
-            if ((objectsFromDb == null || objectsFromDb.Length < 1) && (objectsFromHash == null || objectsFromHash.Length < 1))
+            bool dbEmpty = IsEmpty(objectsFromDb);
+            bool hashEmpty = IsEmpty(objectsFromHash);
+
+            if (dbEmpty && hashEmpty)
             {
                 return 0;
             }
-            if (objectsFromDb == null || objectsFromDb.Length < 1)
+            if (dbEmpty)
             {
                 objectsResult = objectsFromHash;
                 return objectsResult.Length;
             }
-            if (objectsFromHash == null || objectsFromHash.Length < 1)
+            if (hashEmpty)
             {
                 objectsResult = objectsFromDb;
-                return objectsFromDb.Length;
+                return objectsResult.Length;
             }
 
             // Forward looks up the first cached fragment's id in the database list; database items
@@ -306,67 +309,46 @@
             // items.
             if (forward)
             {
-                int sharedIdIndex = -1;
-                for (int i = 0; i < objectsFromDb.Length; i++)
-                {
-                    if (objectsFromDb[i].id == objectsFromHash[0].id)
-                    {
-                        sharedIdIndex = i;
-                        break;
-                    }
-                }
-                if (sharedIdIndex == -1)
-                {
-                    objectsResult = new VideoFragment[objectsFromDb.Length + objectsFromHash.Length];
-                    Array.Copy(objectsFromDb, objectsResult, objectsFromDb.Length);
-                    Array.Copy(objectsFromHash, 0, objectsResult, objectsFromDb.Length, objectsFromHash.Length);
-                }
-                else if (sharedIdIndex == 0)
-                {
-                    objectsResult = new VideoFragment[objectsFromHash.Length];
-                    Array.Copy(objectsFromHash, 0, objectsResult, 0, objectsFromHash.Length);
-                }
-                else
-                {
-                    objectsResult = new VideoFragment[sharedIdIndex + objectsFromHash.Length];
-                    Array.Copy(objectsFromDb, 0, objectsResult, 0, sharedIdIndex);
-                    Array.Copy(objectsFromHash, 0, objectsResult, sharedIdIndex, objectsFromHash.Length);
-                }
+                objectsResult = JoinAtSharedId(objectsFromDb, objectsFromHash);
             }
             else
             {
                 // Backward swaps the roles: the first database id is looked up in the cached list,
                 // and the cached items before it are followed by the whole database list. For
                 // example, cached X Y Z and db Z W give X Y Z W.
-                int sharedIdIndex = -1;
-                for (int i = 0; i < objectsFromHash.Length; i++)
+                objectsResult = JoinAtSharedId(objectsFromHash, objectsFromDb);
+            }
+
+            return objectsResult.Length;
+        }
+
+        /// <summary>
+        /// Joins two non-empty fragment lists that may overlap: the first id of the trailing list
+        /// is looked up in the leading list, the leading items before its first match are kept and
+        /// the whole trailing list follows. With no match, all leading items are followed by all
+        /// trailing items. Always returns a new array.
+        /// </summary>
+        private static VideoFragment[] JoinAtSharedId(VideoFragment[] leading, VideoFragment[] trailing)
+        {
+            int prefixLength = leading.Length;
+            for (int i = 0; i < leading.Length; i++)
+            {
+                if (leading[i].id == trailing[0].id)
                 {
-                    if (objectsFromHash[i].id == objectsFromDb[0].id)
-                    {
-                        sharedIdIndex = i;
-                        break;
-                    }
+                    prefixLength = i;
+                    break;
                 }
-                if (sharedIdIndex == -1)
-                {
-                    objectsResult = new VideoFragment[objectsFromDb.Length + objectsFromHash.Length];
-                    Array.Copy(objectsFromHash, objectsResult, objectsFromHash.Length);
-                    Array.Copy(objectsFromDb, 0, objectsResult, objectsFromHash.Length, objectsFromDb.Length);
-                }
-                else if (sharedIdIndex == 0)
-                {
-                    objectsResult = new VideoFragment[objectsFromDb.Length];
-                    Array.Copy(objectsFromDb, 0, objectsResult, 0, objectsFromDb.Length);
-                }
-                else
-                {
-                    objectsResult = new VideoFragment[sharedIdIndex + objectsFromDb.Length];
-                    Array.Copy(objectsFromHash, 0, objectsResult, 0, sharedIdIndex);
-                    Array.Copy(objectsFromDb, 0, objectsResult, sharedIdIndex, objectsFromDb.Length);
-                }
-            }
-
-            return objectsResult.Length;
+            }
+
+            var result = new VideoFragment[prefixLength + trailing.Length];
+            Array.Copy(leading, 0, result, 0, prefixLength);
+            Array.Copy(trailing, 0, result, prefixLength, trailing.Length);
+            return result;
+        }
+
+        private static bool IsEmpty(VideoFragment[] fragments)
+        {
+            return fragments == null || fragments.Length < 1;
         }
 
         /// <summary>
